New pets appear at a source drawn blindly from all registered ones. The same source can therefore light up several times in a row while another stays dark for a long stretch, which makes a level feel stuck. Every registered source should get its turn before any is used again, in an unpredictable order and without back-to-back repeats while others are available. Sources that come or go during play must fit in. A source without a matching wall, or one that disappears while its pet is waiting, must not break spawning; particles are simply left out when there is no wall.

InvokeANewPet does everything in one nested block today. If no pet is waiting, it draws an index with Random.Range over _sourcesList, makes that entry _currentSource, scans _sourcesWallList for a wall whose ID equals the source's WallID, places a pet, subscribes to its owner change, lights the source, plays particles at the wall and starts the pet's movement with InvokeMOver(0.3f).

The draw has no memory, and that is the root of the unevenness. With three sources, any spawn has a one in three chance of landing where the previous one did. The chance that one particular source is skipped six spawns in a row is two thirds to the sixth power, close to nine percent. With a handful of pets per level, a player can easily meet a source that never seems to work and another that never rests.

The cheapest remedy is to redraw whenever the result equals _currentSource. That stops immediate repeats, but two sources can still pass the pets between them while a third is ignored. What is wanted is that every source has its turn, and that needs a record of who is still due. I therefore keep a second list, _sourcesRound, holding the sources not yet used in the present round. A spawn takes the last entry and removes it, and an empty list means a new round is due.

Weighting each source by how long it has been idle is another option. It needs a counter per source and some tuning, and it still gives only a tendency. A shuffled round gives a firm bound: with three steady sources, at most four other spawns lie between two turns of the same one, namely when it is first in one round and last in the next. A plain fixed cycle has an even tighter bound, but players learn it quickly.

StartNewRound copies _sourcesList, shuffles it in place and then looks at the join between rounds. Without that check, the source that closes one round could open the next, which is exactly the repeat I want to remove. If the entry to be taken next equals _currentSource and there is more than one entry, it changes places with a randomly chosen earlier one. _currentSource is still the previous source at that moment, because InvokeANewPet assigns it only once NextSource has returned, so no separate field for the last source is needed.

Take sources A, B and C. Under the present lines the draws 0, 0, 2, 0 light A, A, C, A, and B stays dark. Under the new lines, suppose the shuffle gives B, C, A. Entries leave from the end, so A lights first, then C, then B. If the next shuffle gives C, A, B, its end equals the current source B. Swapping with index 0 turns it into B, A, C, and C opens the second round. Each source has had one turn before any returns, and B does not light twice running.

Small levels deserve a thought. With a single source the swap is skipped, and that source is used every time, as it is now. With two, the join rule leads to strict alternation after the first pick, so the order becomes predictable. I accept that, since with two sources avoiding repeats and alternating are the same thing. With no sources the present code fails when it indexes the empty list, and the new code would fail in the same way on the empty round, so that precondition on the caller is unchanged.

Sources enter and leave through Register and Unregister, and each PetSource makes those calls itself. Unregister has to drop the source from the round as well, otherwise a later spawn could pick something that is gone. Register adds a newcomer to the round in progress, so it need not wait for everyone else to finish. If the round is empty I leave it alone, because the next one is built from _sourcesList and includes the newcomer anyway.

The insertion position matters. I draw it with Random.Range(0, _sourcesRound.Count), whose upper bound is excluded, so the entry already at the end stays at the end. A newcomer is never the very next pick. This also covers a source that unregisters and registers again right after its own spawn: inserted at the end, it would light twice in a row. One corner remains. If such a source is back in the round and all the other waiting entries then unregister, it can repeat. That takes an unusual chain of events, and I do not think it justifies more bookkeeping.

The wall lookup has a gap of its own. When no wall carries the WallID, wall stays null and wall.transform throws. By then the pet has been placed, the handler subscribed and the source lit, so the pet sits there without its InvokeMOver call. A rotation would make every source reach this path sooner or later, where today luck might avoid it. Leaving such sources out of the round would shut them down entirely, although today they do at least produce a pet. I prefer to keep them in, skip only the particles and let the remaining step run.

The lookup moves into FindWall, which walks _sourcesWallList from the back and returns at the first match. The present loop runs forward and overwrites its result, so the last registered match wins. Going backwards keeps that winner: with two walls sharing an ID at positions 0 and 2, both versions choose the one at 2. Nothing changes for levels where the walls are set up properly.

The owner-change handler needs care when a source disappears while its pet waits. It calls ActiveMaterial(false) on _currentSource before it reaches the clearing that lets the next spawn happen. If the source has been destroyed, that call probably throws, and spawning then stalls for good. PetSource is most likely a Unity component, so comparing it with null also detects a destroyed instance. I put the check there and do not clear _currentSource in Unregister, because a source that merely unregisters but still exists should have its light turned off when the pet is claimed, as now.

For callers, the signatures of Register, Unregister, RegisterWall and UnregisterWall stay as they are, and one unclaimed pet at a time remains the rule. The visible difference is the order of sources. Anything that seeds Unity's random generator and expects a particular sequence would see another one, since a shuffle draws several numbers at the start of a round. The opening comment says that a random source is picked, so it has to describe the round and the optional wall instead.

Tests should pin the guarantees and not a particular order. With three registered sources and each pet claimed in turn, every group of three spawns should cover all three, and no two neighbouring spawns should share a source, including across several round boundaries. Further cases should remove a source that is still due and check that it is never picked, add one in the middle of a round and check that it appears before that round ends but not as the next pick, spawn at a source without a wall and check that the pet is still set moving, and destroy the lit source before the claim and check that another pet follows.

@@ -1,8 +1,9 @@
 /*
  * Keeps the registered pet sources and walls and spawns a pet when the first player has none.
- * UpdateByTime checks every 0.5 s, and InvokeANewPet keeps at most one unclaimed pet. It picks a
- * random source, lights it, plays particles at the matching wall and then waits for the pet's
- * owner to change. That change turns the source off and allows the next spawn. Pets come from
+ * UpdateByTime checks every 0.5 s, and InvokeANewPet keeps at most one unclaimed pet. It takes the
+ * next source of a shuffled round, in which each registered source gets one turn, lights it, plays
+ * particles at the matching wall, if there is one, and then waits for the pet's owner to change.
+ * That change turns the source off and allows the next spawn. Pets come from
  * GridPrefabsServer and are placed with Grid.SetAt; SacrifePet frees a pet and releases it back
  * through the factory.
  */
@@ -30,6 +31,16 @@
 
     List<PetSource> _sourcesList = new List<PetSource>(0);
 
+    /// <summary>
+    /// The sources that still have to get their turn in the current round. The next one to be used
+    /// is at the end of the list.
+    /// </summary>
+    List<PetSource> _sourcesRound = new List<PetSource>(0);
+
+    /// <summary>
+    /// The source of the latest spawn. It stays set after the pet is claimed, so that a new round
+    /// does not begin with the source that closed the previous one.
+    /// </summary>
     PetSource _currentSource;
 
     public static PetSourcesManager SINGLETON
@@ -84,32 +95,70 @@
 
     void InvokeANewPet()
     {
-        if (_pet == null)
-        {
-            // Integer Random.Range excludes the upper bound: with 3 sources r is 0, 1 or 2.
-            int r = (int)Random.Range(0, _sourcesList.Count);
-            _currentSource = _sourcesList[r];
-            PetSourceWall wall=null;
-            // If several walls share the ID, the last one wins. At least one must exist, because
-            // wall is used below.
-            for (int i = 0; i < _sourcesWallList.Count; i++)
-            {
-                if (_sourcesWallList[i].ID == _currentSource.WallID) { wall = _sourcesWallList[i]; }
-            }
-           _pet = PetSourcesManager.SINGLETON.InvokePetAt(_currentSource.GridSetter.CurrentPosition);
-
-           Pet petPlay = _pet.GetComponent<Pet>();
-                petPlay.Rastro = TileColor.TileStatus.CLEAN;
-                petPlay.OnPetOwnerChanged += PetSourcesManager_OnPetOwnerChanged;
-
-                _currentSource.ActiveMaterial(true);
-                        ParticlesServer.SINGLETON.PlayAndReleaseParticle(PrefabParticles, wall.transform.position);
-
-               petPlay.GridController.GridSetter.InvokeMOver(0.3f);
-
-        }
-
-
+        // Only one unclaimed pet at a time.
+        if (_pet != null)
+        {
+            return;
+        }
+
+        _currentSource = NextSource();
+        _pet = PetSourcesManager.SINGLETON.InvokePetAt(_currentSource.GridSetter.CurrentPosition);
+
+        Pet petPlay = _pet.GetComponent<Pet>();
+        petPlay.Rastro = TileColor.TileStatus.CLEAN;
+        petPlay.OnPetOwnerChanged += PetSourcesManager_OnPetOwnerChanged;
+
+        _currentSource.ActiveMaterial(true);
+
+        // A source without a wall still gives a pet, only without particles.
+        PetSourceWall wall = FindWall(_currentSource);
+        if (wall != null)
+        {
+            ParticlesServer.SINGLETON.PlayAndReleaseParticle(PrefabParticles, wall.transform.position);
+        }
+
+        petPlay.GridController.GridSetter.InvokeMOver(0.3f);
+    }
+
+    // Takes the next source out of the round. A new round starts when the previous one is used up.
+    PetSource NextSource()
+    {
+        if (_sourcesRound.Count == 0)
+        {
+            StartNewRound();
+        }
+
+        int next = _sourcesRound.Count - 1;
+        PetSource source = _sourcesRound[next];
+        _sourcesRound.RemoveAt(next);
+        return source;
+    }
+
+    // Fills the round with all the registered sources in random order.
+    void StartNewRound()
+    {
+        _sourcesRound.Clear();
+        _sourcesRound.AddRange(_sourcesList);
+
+        // Integer Random.Range excludes the upper bound, so an entry can also stay in its place.
+        for (int i = _sourcesRound.Count - 1; i > 0; i--)
+        {
+            SwapInRound(i, Random.Range(0, i + 1));
+        }
+
+        // The source that closed the previous round must not open this one, unless it is alone.
+        int next = _sourcesRound.Count - 1;
+        if (next > 0 && _sourcesRound[next] == _currentSource)
+        {
+            SwapInRound(next, Random.Range(0, next));
+        }
+    }
+
+    void SwapInRound(int a, int b)
+    {
+        PetSource source = _sourcesRound[a];
+        _sourcesRound[a] = _sourcesRound[b];
+        _sourcesRound[b] = source;
     }
 
     void PetSourcesManager_OnPetOwnerChanged(Pet pet, Avatar oldOwner, Avatar newOwner)
@@ -119,7 +168,11 @@
 
         // _currentSource still refers to this pet's source, since no other spawn can happen while
         // _pet is set.
-        _currentSource.ActiveMaterial(false);
+        // The source itself may have been destroyed while its pet was waiting.
+        if (_currentSource != null)
+        {
+            _currentSource.ActiveMaterial(false);
+        }
         pet.OnPetOwnerChanged -= PetSourcesManager_OnPetOwnerChanged;
         // Clearing this lets the next UpdateByTime spawn again if the player is still without a
         // pet.
@@ -129,6 +182,20 @@
 
 
 
+    // Returns the wall that belongs to the source, or null if there is none. If several walls share
+    // the ID, the last registered one wins.
+    PetSourceWall FindWall(PetSource source)
+    {
+        for (int i = _sourcesWallList.Count - 1; i >= 0; i--)
+        {
+            if (_sourcesWallList[i].ID == source.WallID)
+            {
+                return _sourcesWallList[i];
+            }
+        }
+        return null;
+    }
+
     public void UnregisterWall(PetSourceWall petSourceWall)
     {
         _sourcesWallList.Remove(petSourceWall);
@@ -147,6 +214,8 @@
     public void Unregister(PetSource petSource)
     {
         _sourcesList.Remove(petSource);
+        // It may still be waiting for its turn.
+        _sourcesRound.Remove(petSource);
     }
 
     public void Register(PetSource petSource)
@@ -155,6 +224,13 @@
         if (!_sourcesList.Contains(petSource))
         {
             _sourcesList.Add(petSource);
+
+            // Joins the round in progress, but never as the very next source, because the entry at
+            // the end keeps its place. An empty round is refilled from _sourcesList anyway.
+            if (_sourcesRound.Count > 0)
+            {
+                _sourcesRound.Insert(Random.Range(0, _sourcesRound.Count), petSource);
+            }
         }
     }
 
